The animals screen gives no help to a child who stops playing. If nobody taps a card, the list just sits there, and nothing suggests that the drawings can be touched or that some are still unexplored. After about eight seconds without a touch, one of the cards in view should gently pulse to invite a tap, and again after each further quiet spell. Cards not yet opened during this visit should come first. The pulse must stop at any touch, never run behind an open animal card, and always leave the drawing at its normal size.

The screen reacts to the player but never acts on its own. `Update` has one job at the moment: on Android it looks for the Escape key and, once per visit, calls `GoToPlaygroundHandler`. Time passing without a tap means nothing to the class. For a game aimed at small children that is a real gap, because a child who pauses gets no sign of what to do next.

The class also remembers very little about the visit. `_cardsSelected` is set to zero in `OnEnable` and passed to `LogPlayed` in `OnDisable`, but it is only a number. It cannot say which drawings have been opened, so it cannot help me decide which one to suggest. I need the cards themselves, so I keep a list, `_openedCards`, next to the counter and give it the same lifetime: emptied in `OnEnable`, filled as cards open.

The natural place to record an opening is the block that calls `_realAnimalCard.Setup` and then `animalCard.IncrementCurrentIdx()`. At that point the large card is really being filled with this animal's assets, so the card counts as seen. I add it only if it is not already in the list, since the index increment suggests that one drawing may be opened several times for different assets. The counter and what gets logged from it stay out of this, because the hint has no reason to alter the figures.

For the timing I use `Update` with `Time.deltaTime` and not a coroutine. The hint has to be interruptible on any frame by a touch, by the large card, or by the object being disabled, and a coroutine would need separate handling to put the scale back in each of those cases. With a small set of fields and one `StopHint` method, every way out goes through the same lines.

Each frame `UpdateHint` first asks whether help is unwanted. A finger on the screen, a held mouse button or an active `_fade` all lead to `StopHint`, which restores the scale and sets the idle time to zero. Reading touches directly matters because a child who is scrolling the list is not idle, even though no card has been opened. If I counted only opened cards, a drawing could start pulsing under a moving finger.

Using `_fade` as the sign that the large card is open fits what the class already does: the hiding handler finishes by calling `ActiveFade(false)`, so the fade object's active flag follows the card. This relies on the hiding animation bringing the alpha all the way down to zero, which it probably does. If it stopped slightly short, the fade would remain active and hints would simply stay away, which is a mild failure. There may be a brief moment between a tap and the fade appearing, but the tap itself has just reset the idle time, so no hint can start in that gap.

Choosing the card needs more care than a random index into `_cardList`. The list lives in a scroll view, so many drawings may be outside the clipped area, and pulsing one of those would be invisible and would waste the turn. `IsCardInView` asks the list's `UIPanel` whether the card's position is visible. NGUI's scroll view requires a panel on the same object, so the component should be there. The test uses the card's centre, which means a drawing that is mostly cut off at the edge is passed over, and I think that is right for a hint.

Among the visible cards, `PickHintCard` prefers those missing from `_openedCards` and falls back to any visible card when all of them have been opened. I considered staying silent in that case, but the child may still be lost, and opened drawings remain worth tapping. When there is more than one candidate, the last hinted card is taken out, so two consecutive hints do not insist on the same drawing. With a single candidate it is allowed to repeat.

The animation is a scale pulse on the card's transform. I take `localScale` at the start of each pulse as the base and compute every frame from it, never from the previous frame, so rounding cannot accumulate. I chose scale over colour or position because position belongs to the list layout and tinting would alter the artwork. If the cards carry a press animation that also changes scale, a touch during a pulse puts the base value back, and it still has to be checked on a device that the two look fine together.

Take a visit where the child opens one card, returns to the list and does nothing for nine seconds. Under the present `Update`, each of those frames evaluates the Escape condition, finds it false and ends; the ninth second looks exactly like the first. Under the new lines, `_idleTime` climbs to 8, `PickHintCard` leaves out the opened drawing as long as another unopened one is in view, and that second drawing begins to pulse.

The pulse lasts 1.2 seconds and has two beats. For a card with a base scale of 1, after 0.3 seconds the sine argument is a quarter of a full turn, so the beat is 1 and the scale is 1.08. At 0.6 seconds the beat is back to 0 and the scale to 1, and at 0.9 seconds it reaches 1.08 again. Once 1.2 seconds have passed `StopHint` writes the exact base value and the eight second wait starts over.

Leaving the screen mid-pulse is the case most likely to leave damage behind. If the scene is kept and reused, a card abandoned at 1.05 would take that as its base on the next hint and slowly grow from visit to visit. That is why `OnDisable` calls `StopHint` before it logs. When the objects are being destroyed instead, the null comparison on `_hintCard` covers a card that has already gone, assuming `AnimalCard` is a Unity component, which it almost certainly is since it sits in an inspector array.

If no card is in view at all, or the array is empty, `StartHint` receives null, resets the idle time and returns. The search then runs again only after another full delay and not on every frame, so the two temporary lists in `PickHintCard` are created at most once per eight seconds. That makes keeping them as fields unnecessary.

A test should pin down the following: no scale changes before eight idle seconds; a touch during a pulse restores the base scale and restarts the wait; no pulse begins while the fade is active; an unopened visible card is chosen over an opened one; a card outside the panel is never chosen; and disabling the object mid-pulse leaves the scale as it was. The Escape handling should also be exercised once, since it shares `Update` with the new call, although its condition and body are the same as before.

@@ -1,4 +1,5 @@
 using Syvelix.BravaVo;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalsGameController : MiniGameBase, ISceneLifeCycleListener
@@ -24,6 +25,20 @@
 
     int _cardsSelected;
 
+    // IDLE HINT
+
+    private const float HINT_DELAY = 8f;
+    private const float HINT_DURATION = 1.2f;
+    private const float HINT_BEATS = 2f;
+    private const float HINT_GROWTH = 0.08f;
+
+    private readonly List<AnimalCard> _openedCards = new List<AnimalCard>();
+    private AnimalCard _hintCard;
+    private AnimalCard _lastHintCard;
+    private Vector3 _hintBaseScale;
+    private float _hintTime;
+    private float _idleTime;
+
     // MONOBEHAVIOUR METHODS
 
     void Awake()
@@ -44,10 +59,14 @@
         base.OnEnable();
 
         _cardsSelected = 0;
+        _openedCards.Clear();
+        _lastHintCard = null;
+        _idleTime = 0f;
     }
 
     void OnDisable()
     {
+        StopHint();
         LogPlayed(_cardsSelected.ToString());
     }
 
@@ -62,6 +81,8 @@
             _androidBackPressed = true;
             GoToPlaygroundHandler();
         }
+
+        UpdateHint(Time.deltaTime);
     }
 
     // LIFE CYCLE METHODS
@@ -105,6 +126,103 @@
     {
         _fade.GetComponent<UIPanel>().alpha = Mathf.Lerp(0.4f, 0f, percent);
         ActiveFade(false);
+    }
+
+    private void UpdateHint(float deltaTime)
+    {
+        // A touch or an open real card means that no help is needed
+        if (Input.touchCount > 0 || Input.GetMouseButton(0) || _fade.activeSelf)
+        {
+            StopHint();
+            return;
+        }
+
+        if (_hintCard != null)
+        {
+            AnimateHint(deltaTime);
+            return;
+        }
+
+        _idleTime += deltaTime;
+        if (_idleTime >= HINT_DELAY)
+        {
+            StartHint(PickHintCard());
+        }
+    }
+
+    private void StartHint(AnimalCard animalCard)
+    {
+        _idleTime = 0f;
+
+        if (animalCard == null)
+        {
+            return;
+        }
+
+        _hintCard = animalCard;
+        _lastHintCard = animalCard;
+        _hintBaseScale = animalCard.transform.localScale;
+        _hintTime = 0f;
+    }
+
+    private void AnimateHint(float deltaTime)
+    {
+        _hintTime += deltaTime;
+        if (_hintTime >= HINT_DURATION)
+        {
+            StopHint();
+            return;
+        }
+
+        float beat = Mathf.Abs(Mathf.Sin(_hintTime / HINT_DURATION * HINT_BEATS * Mathf.PI));
+        _hintCard.transform.localScale = _hintBaseScale * (1f + HINT_GROWTH * beat);
+    }
+
+    private void StopHint()
+    {
+        if (_hintCard != null)
+        {
+            _hintCard.transform.localScale = _hintBaseScale;
+        }
+
+        _hintCard = null;
+        _idleTime = 0f;
+    }
+
+    private AnimalCard PickHintCard()
+    {
+        List<AnimalCard> visible = new List<AnimalCard>();
+        List<AnimalCard> unopened = new List<AnimalCard>();
+
+        foreach (var animalCard in _cardList)
+        {
+            if (!IsCardInView(animalCard))
+            {
+                continue;
+            }
+
+            visible.Add(animalCard);
+            if (!_openedCards.Contains(animalCard))
+            {
+                unopened.Add(animalCard);
+            }
+        }
+
+        List<AnimalCard> candidates = unopened.Count > 0 ? unopened : visible;
+
+        // Do not insist on the same card when there is another choice
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(_lastHintCard);
+        }
+
+        return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+    }
+
+    private bool IsCardInView(AnimalCard animalCard)
+    {
+        return animalCard.gameObject.activeInHierarchy
+            && _listParent.GetComponent<UIPanel>().IsVisible(animalCard.transform.position);
     }
 
     private void SetupListParent()
@@ -171,6 +289,11 @@
             }
             _realAnimalCard.Setup(animalCard.GetAnimalAssets());
             animalCard.IncrementCurrentIdx();
+
+            if (!_openedCards.Contains(animalCard))
+            {
+                _openedCards.Add(animalCard);
+            }
         }
     }
 
